The message helper in the task target tests pastes the content into the descriptor XML as-is. Because of that, no test can send a window title that contains `&`, `<`, `>` or quotes. Real window titles often do, yet nothing checks that such a title reaches the registered instance unchanged. Tests need an easy way to build content elements whose values are escaped properly. There should also be a case showing that a title with markup characters comes back from the instance exactly as sent. The instance should still be removed on close afterwards.

Today `Send` wraps whatever it is given between `<MessageId>…</MessageId>` and the closing `</MessageTypeDescriptor>`. The comment above that concatenation says the content is spliced in unescaped, so callers must hand over finished XML elements. That works while every value is plain text like "Entry window" or "77". It stops working as soon as a value contains a character that means something in XML.

Take a title such as "Costs & <Draft> 'Q1'". Passed the way the first test passes its title, the descriptor becomes `<WindowTitle>Costs & <Draft> 'Q1'</WindowTitle>`. The bare ampersand followed by a space is not a valid entity reference, and `<Draft>` opens an element that is never closed. Whatever parses the descriptor on the message board will probably reject it or read a different structure. So the test could never observe the title landing on the instance. The test author would have to hand-escape every value, and that is easy to get wrong and noisy to read.

I want one small helper that builds a single content element and escapes its value. The obvious alternative is to make `Send` escape its whole `content` argument. The callers deliberately pass several sibling elements in one string, though, so escaping the whole string would destroy the tags themselves. Escaping per value is the only level that fits how the helper is already used.

For the escaping I use `SecurityElement.Escape` from `System.Security`. It is in the standard library and turns `&`, `<`, `>`, `"` and `'` into their entity references. That set includes every character that can break element text. For the example title it produces "Costs &amp; &lt;Draft&gt; &apos;Q1&apos;", which sits safely inside `<WindowTitle>`. The file needs a `using System.Security;` next to `System.Reflection`. `Send` keeps its signature and behaviour. I only extend its comment to point at the new helper for values that may hold markup, so the comment stays true.

I also switch the existing WindowCreated call in the first test over to the helper. For "Entry window" and "77" the produced text is identical to today's literal, because neither value contains a character that `Escape` rewrites. Its assertions therefore mean what they meant before. It also shows the intended way of writing content in one place that readers already look at.

The new case follows the shape of the first test. It registers the instance with `Task.Init:1` under key 4242 and confirms `Find("1", 4242)` returns it. It then sends `Task.WindowCreated:1` with the escaped title and an HWND of 78. I chose a different handle from the other test so a reader does not confuse them. The case asserts three things:
- the reply contains "Success";
- `WindowHandle` equals `new IntPtr(78)`;
- `WindowTitle` equals the original unescaped string.

The last check matters most. If the target or the board handed back the raw entity text, the comparison with "Costs & <Draft> 'Q1'" would fail, so the test pins down that decoding happens. The case finishes with `Task.Closed:1` on the same key and asserts the registry no longer finds the instance. This ties the escaped message path back to the normal lifecycle, so an odd title cannot leave a stale registration behind.

Edge cases: an empty value escapes to an empty string and yields an empty element. That matches what a literal `<WindowTitle></WindowTitle>` would give, so nothing changes for callers who choose the helper with empty text. Names are not escaped, which is fine because element names in these tests are fixed identifiers chosen by the test author. `SecurityElement.Escape` returns null for a null input. The concatenation then treats that as empty, so a null value behaves like an empty one rather than throwing.

Nothing else in the file depends on the changed lines. The caching test and the no-instance test keep their literal content strings, which hold no special characters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Security;
 using Sage.ApplicationServices.UI.Desktop;
 using Sage.Messaging;
 using Sage.UI.AppShell;
@@ -19,10 +20,18 @@
     {
         private static string Send(DesktopWindow desktop, string messageId, string content, object argument)
         {
-            // Content is spliced in unescaped, so callers pass ready-made XML elements; with
-            // "Task.Init:1" and "" the text is just the descriptor holding the MessageId.
+            // Content is spliced in unescaped, so callers pass ready-made XML elements, built with
+            // Element when a value may hold markup characters; with "Task.Init:1" and "" the text
+            // is just the descriptor holding the MessageId.
             string xml = "<MessageTypeDescriptor><MessageId>" + messageId + "</MessageId>" + content + "</MessageTypeDescriptor>";
             return Ui(() => desktop.LocalMessageBoard.SendMessage(xml, argument));
+        }
+
+        // Builds one content element for Send, escaping the value so text such as "&" or "<"
+        // reaches the target as data instead of breaking the descriptor.
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
         }
 
         [Fact]
@@ -41,7 +50,7 @@
 
             // The HWND text 77 is expected to come back as IntPtr 77 on the instance registered by
             // Init.
-            string created = Send(desktop, "Task.WindowCreated:1", "<WindowTitle>Entry window</WindowTitle><HWND>77</HWND>", 4242);
+            string created = Send(desktop, "Task.WindowCreated:1", Element("WindowTitle", "Entry window") + Element("HWND", "77"), 4242);
             Assert.Contains("Success", created);
             Assert.Equal(new IntPtr(77), instance.WindowHandle);
             Assert.Equal("Entry window", instance.WindowTitle);
@@ -81,5 +90,27 @@
             // declared; a non-null timer shows task 2's caching left task 1's timer in place.
             Assert.NotNull(target.GetType().GetField("_inactiveProcessTimer", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target));
         }
+
+        [Fact]
+        public void WindowTitleWithMarkupCharactersArrivesAsPlainText()
+        {
+            DesktopWindow desktop = Desktop("<TaskInfo Type='" + Types + "SingleInstanceTask' ID='1' ShortName='Entry' Application='" + App + "' TimberlineTaskID='JC_ENTRY' />");
+
+            Send(desktop, "Task.Init:1", "", 4242);
+            ITaskInstance instance = desktop.ActiveTaskRegistry.Find("1", 4242);
+            Assert.NotNull(instance);
+
+            // The title is escaped on the way in, so the descriptor stays well-formed and the
+            // instance holds the original characters rather than the entity references.
+            string title = "Costs & <Draft> 'Q1'";
+            string created = Send(desktop, "Task.WindowCreated:1", Element("WindowTitle", title) + Element("HWND", "78"), 4242);
+            Assert.Contains("Success", created);
+            Assert.Equal(new IntPtr(78), instance.WindowHandle);
+            Assert.Equal(title, instance.WindowTitle);
+
+            // The odd title does not keep the instance registered once it closes.
+            Send(desktop, "Task.Closed:1", "", 4242);
+            Assert.Null(desktop.ActiveTaskRegistry.Find("1", 4242));
+        }
     }
 }
